Intervals whose start or end falls before 1970-01-01 cannot round-trip through the interval JSON converter. The writer stores the instant's offset as the public `Duration.Days` and `NanosecondOfDay` values. For negative offsets that are not whole days, the nanosecond value comes out negative, and reading it back throws the "nanosecond-of-day out of range" error. Such values should serialize to a pair the reader accepts and come back as the same instant. JSON already written in the old negative form should also read back correctly. Post-epoch output must stay byte-for-byte the same.

The writer takes each bound's time since the epoch through the reflected `TimeSinceEpoch` property. It then writes `duration.Days` and `duration.NanosecondOfDay` as the two fields. The reader sends those two numbers to `CreateDuration`. That method requires `nanos` to lie in [0, 86400000000000) and then passes `(days, nanos)` to the reflected two-argument `Duration` constructor. So the reader expects a floored day plus a non-negative nanosecond-of-day. The writer, though, uses NodaTime's public accessors. NodaTime documents `Days` as truncated towards zero and `NanosecondOfDay` as negative for negative durations. For anything after the epoch the two forms are identical. Before the epoch they differ whenever the offset is not a whole number of days.

Take an interval starting one nanosecond before the epoch. The public accessors give `Days` = 0 and `NanosecondOfDay` = -1, so the JSON holds `startDays` 0 and `startNanoOfDay` -1. On read, `CreateDuration(0, -1)` fails the `nanos < 0` check and throws. Noon on 1969-12-31 behaves the same way: it writes 0 and -43200000000000, and the read fails. A pre-epoch instant only survives if it sits exactly on a day boundary, such as minus one day, because its nanosecond part is then 0.

The fix belongs on the write side. The reader's form is the one the reflected constructor takes, and the writer should produce exactly that form. I split each duration with a small private helper that starts from the public `Days` and `NanosecondOfDay`. When the nanosecond part is negative, the helper moves back one day and adds a day's worth of nanoseconds. That preserves the total, because the truncated pair already sums to the exact offset. The two examples then write -1 with 86399999999999, and -1 with 43200000000000. Both pass the range checks and rebuild the same `Duration`.

I considered reading NodaTime's internal floored-day members through reflection, as the converter already does for other internals. I decided against it. Each new reflected lookup is another static initializer that can break the whole type, and the adjustment from the public values is a few lines of plain arithmetic. Widening the reader to accept negative nanoseconds as the only fix would leave the writer producing a form that disagrees with its own comment. It would also route signed values into a constructor that wants a non-negative nanosecond-of-day.

Data written earlier still matters. Any stored interval with a pre-epoch bound that is not on a day boundary currently holds a truncated day and a negative nanosecond value, and today it cannot be read at all. `CreateDuration` folds such a pair into the floored form before its range checks run. The condition is `days <= 0`, `nanos < 0` and `nanos > -NanosecondsPerDay`, which is exactly the shape truncation produces for a negative offset. Mixed-sign garbage such as a positive day with a negative nanosecond is still rejected as before. So is a nanosecond value of a full day or more in magnitude.

A folded day of -16777217 fails the existing days range check with its existing message. For `int.MinValue`, the unchecked decrement wraps to `int.MaxValue` and is rejected by the same check, so no new failure mode appears. Callers will notice one thing: input with a legacy negative nanosecond now reads successfully instead of throwing `ArgumentException`.

The property names, the presence mask and the value types stay as they are. The helper returns an `int` and a `long`, just like `Days` and `NanosecondOfDay`, so `WriteProperty` is called with the same generic types as today. Post-epoch instants take the branch-free path and produce the same numbers as now, so nothing a server already stores changes meaning. I add a `NanosecondsPerDay` constant for the per-day value and use it in the existing range check in place of the repeated literal. I also reword the write-side comment so it describes the floored form.

A test should round-trip intervals with bounds one nanosecond before the epoch, at noon on 1969-12-31, exactly one day before the epoch, and at a normal post-epoch instant. The post-epoch case should produce exactly the same JSON as today. Another test should read the legacy pair `startDays` 0 and `startNanoOfDay` -1, expecting an interval that starts one nanosecond before the epoch. Mixed-sign input such as days 5 with nanos -1 should still throw.

@@ -44,18 +44,21 @@
 
             if (value.Value.HasStart)
             {
-                // The instant's offset from the epoch is written as two numbers: whole days and
-                // the nanosecond within that day.
+                // The instant's offset from the epoch is written as two numbers: the floored day
+                // and the non-negative nanosecond within that day, which is the form
+                // CreateDuration accepts when reading it back.
                 var duration = (Duration)(intervalTimeSinceEpochProperty.GetValue(value.Value.Start) ?? throw new InvalidOperationException("Can't get Start TimeSinceEpoch"));
-                JsonPropertyHelper.WriteProperty(writer, "startDays", duration.Days);
-                JsonPropertyHelper.WriteProperty(writer, "startNanoOfDay", duration.NanosecondOfDay);
+                var (startDays, startNanoOfDay) = SplitDuration(duration);
+                JsonPropertyHelper.WriteProperty(writer, "startDays", startDays);
+                JsonPropertyHelper.WriteProperty(writer, "startNanoOfDay", startNanoOfDay);
             }
 
             if (value.Value.HasEnd)
             {
                 var duration = (Duration)(intervalTimeSinceEpochProperty.GetValue(value.Value.End) ?? throw new InvalidOperationException("Can't get End TimeSinceEpoch"));
-                JsonPropertyHelper.WriteProperty(writer, "endDays", duration.Days);
-                JsonPropertyHelper.WriteProperty(writer, "endNanoOfDay", duration.NanosecondOfDay);
+                var (endDays, endNanoOfDay) = SplitDuration(duration);
+                JsonPropertyHelper.WriteProperty(writer, "endDays", endDays);
+                JsonPropertyHelper.WriteProperty(writer, "endNanoOfDay", endNanoOfDay);
             }
 
             writer.WriteEndObject();
@@ -106,17 +109,41 @@
 
         private Duration CreateDuration(int days, long nanos)
         {
+            // Earlier output wrote pre-epoch instants as a day truncated towards zero and a
+            // negative nanosecond-of-day. Such a pair is folded into the floored form first so
+            // that data written that way still reads back as the same instant.
+            if (days <= 0 && nanos < 0 && nanos > -NanosecondsPerDay)
+            {
+                days -= 1;
+                nanos += NanosecondsPerDay;
+            }
+
             // Both parts are range-checked before the reflected constructor runs; nanos must lie
             // in [0, 86400000000000), that is, within a single day.
             if (days < -16777216 || days > 16777215)
                 throw new ArgumentException("Serialized value contains a 'days' value which is out of range");
-            if (nanos < 0 || nanos >= 86400000000000L)
+            if (nanos < 0 || nanos >= NanosecondsPerDay)
                 throw new ArgumentException("Serialized value contains a 'nanosecond-of-day' value which is out of range");
 
             var duration = durationContructor.Invoke(new object[] { days, nanos });
             if (duration is Duration result)
                 return result;
             throw new InvalidOperationException("Can't create Duration");
+        }
+
+        private static (int days, long nanoOfDay) SplitDuration(Duration duration)
+        {
+            // Duration.Days is truncated towards zero and NanosecondOfDay carries the sign of the
+            // duration, so a negative duration that is not a whole number of days is moved to the
+            // previous day with a non-negative nanosecond-of-day.
+            var days = duration.Days;
+            var nanoOfDay = duration.NanosecondOfDay;
+            if (nanoOfDay < 0)
+            {
+                days -= 1;
+                nanoOfDay += NanosecondsPerDay;
+            }
+            return (days, nanoOfDay);
         }
 
         [NotNull]
@@ -148,6 +175,8 @@
             typeof (Instant).GetProperty("TimeSinceEpoch", BindingFlags.NonPublic | BindingFlags.Instance)
             ?? throw new InvalidOperationException("Can't find Instant TimeSinceEpoch property");
 
+        private const long NanosecondsPerDay = 86400000000000L;
+
         private static readonly ConstructorInfo durationContructor = GetDurationContructor();
 
         private static readonly MethodInfo fromUntrustedDurationMethod =
